Closing the paytable popup should play the back-to-game sound once for each popup that closes. Today this only works if one popup is around at a time. If the paytable is opened again before the earlier popup has closed, closing the earlier one stops the later one from ever playing its sound, while the earlier one stays subscribed and can play the sound again if its close is raised a second time. Make each popup's close behave independently of any other popup, so the player hears the right feedback. Opening and filling the popup must stay as it is.

The controller keeps the popup it has just created in the field _popup, and the close handler OnPopupClosed works through that field. The handler receives only a Unit, so nothing in its argument says which popup has closed. It assumes that the popup raising OnClosed is the one in the field, and the doc comment on the field says as much: the handler acts on the popup created most recently. That holds while popups come strictly one after another, but nothing in ShowPopupAsync enforces it.

Take two calls that overlap. The first creates popup A, stores it and hooks the handler to A. The second creates popup B, overwrites the field and hooks the same handler to B. Now A closes. Under the present lines the handler runs _popup.OnClosed -= OnPopupClosed against B, then plays the sound. A keeps its subscription and B loses the one it needs. When B closes, nothing is attached and there is no sound. If A raises OnClosed again, the sound plays a second time, which the comment in the handler says should not happen.

The opposite closing order is less harmful, which makes the fault easy to miss. If B closes first, the field does hold B, so B is unhooked correctly and the sound plays. When A closes afterwards, the handler tries to remove itself from B again, which has no effect, and the sound plays for A. Both closes are heard, yet A is still subscribed. So the number of sounds depends on the order in which popups close and on whether one of them repeats its event, and neither should matter.

The cause is that state belonging to one popup lives in a field shared by all calls. I want the subscription and the popup it belongs to kept together, so I give each popup a small listener of its own, a private nested class holding that popup and the controller. Its Attach method subscribes, and its handler unsubscribes from exactly that popup before asking the controller to play the sound. ShowPopupAsync then needs only a local variable, and the shared field can go, because the handler was what needed it after the method had moved on.

There are smaller alternatives. Refusing a second call while the field is occupied would change what callers get, and it would need a reliable way to release the field when showing fails. Unhooking the old popup before overwriting the field would silence A altogether. A lambda that removes itself would also capture the right popup, but it needs a variable of the event's delegate type, which I would have to check first. A named method on a listener converts to that type just as the existing handler does, and adding and removing it on the same instance matches reliably.

With the new lines, the same example gives one listener for A and another for B. A closes: its listener detaches from A and the sound plays, while B is untouched. B closes: its own listener detaches and the sound plays again. That is two closes and two sounds, in either order. If A raises OnClosed once more, nothing is attached to it and nothing plays. For a single popup the result is what it is today: one unhook, then one sound.

Nothing needs to hold the listener explicitly, since the popup's event references it until the close. If showing the popup throws, the subscription stays on that popup, exactly as now. I leave that alone, because I would have to check whether such a popup can still appear and close later. The constructor and ShowPopupAsync keep their signatures, so the builder modules for slots 273 and 281, which both register this controller, need no change. The file's opening comment should also say that the handler belongs to one popup.

A test should open two popups before closing either, close the earlier one and then the later one, and expect exactly one sound after each close. It should repeat this with the closing order reversed. A further case should raise OnClosed twice on the same popup, with another one open, and expect only the first to be heard. A plain open and close with one popup guards the everyday path.

@@ -3,8 +3,9 @@
  * closes. The controller orders the feature bet entries by how many reels each one covers and
  * multiplies each bet by FeatureValue. It then creates the popup through the factory, hooks the
  * close handler and writes the amounts into the popup before showing it on the current stage's
- * screen. The popup puts amount i into the text node txt_i in shortened form. On close, the
- * handler unhooks itself and plays the back-to-game sound from the sound scene.
+ * screen. The popup puts amount i into the text node txt_i in shortened form. Every popup gets a
+ * close handler of its own. On close, that handler unhooks itself from its popup and plays the
+ * back-to-game sound from the sound scene.
  */
 using TelmeRia.Shared;
 using TelmeRia.Slot.Components.FeatureBet;
@@ -29,11 +30,6 @@
         private readonly FeatureBetFeatureManager _betManager;
         private readonly SlotUiControlFactory _factory;
         private readonly IStageHolder _stageHolder;
-        /// <summary>
-        /// Set again on every show. The close handler reads this field, so it acts on the popup
-        /// created most recently.
-        /// </summary>
-        private Slot273PaytablePopup _popup;
         private readonly ISlotSceneProvider _slotSceneProvider;
 
         public Slot273PaytableController(FeatureBetFeatureManager betManager, SlotUiControlFactory factory, IStageHolder stageHolder, ISlotSceneProvider slotSceneProvider)
@@ -58,19 +54,40 @@
             var valueList = _betManager.FeatureBetValues.OrderBy(i => i.Reels.Count)
                 .Select(i => (i.BetValue * _betManager.FeatureValue)).ToList();
 
-            _popup = await _factory.CreateAndInitializeAsync<Slot273PaytablePopup>(cancellationToken);
-            _popup.OnClosed += OnPopupClosed;
-            _popup.SetFeatureBetValues(valueList);
+            var popup = await _factory.CreateAndInitializeAsync<Slot273PaytablePopup>(cancellationToken);
+            new PopupCloseListener(this, popup).Attach();
+            popup.SetFeatureBetValues(valueList);
 
-            await _stageHolder.CurrentStage.Screen.ShowPopupV3Async(_popup, cancellationToken);
+            await _stageHolder.CurrentStage.Screen.ShowPopupV3Async(popup, cancellationToken);
         }
 
-        private void OnPopupClosed(Unit obj)
+        /// <summary>
+        /// Handles the close of one popup. OnClosed does not say which popup was closed, so each
+        /// popup has its own listener and popups that are open together do not affect each other.
+        /// </summary>
+        private class PopupCloseListener
         {
-            // Unhooking here means one close plays the sound once, even if the same popup raises
-            // OnClosed again later.
-            _popup.OnClosed -= OnPopupClosed;
-            PlayCloseSound();
+            private readonly Slot273PaytableController _controller;
+            private readonly Slot273PaytablePopup _popup;
+
+            public PopupCloseListener(Slot273PaytableController controller, Slot273PaytablePopup popup)
+            {
+                _controller = controller;
+                _popup = popup;
+            }
+
+            public void Attach()
+            {
+                _popup.OnClosed += OnPopupClosed;
+            }
+
+            private void OnPopupClosed(Unit obj)
+            {
+                // Unhooking here means one close plays the sound once, even if the same popup
+                // raises OnClosed again later.
+                _popup.OnClosed -= OnPopupClosed;
+                _controller.PlayCloseSound();
+            }
         }
 
         private void PlayCloseSound()
